A profile can save and load each level's progress, but it has no way to forget one. Resetting a single level means deleting its save file by hand, and the in-memory entry stays until the profile is reloaded. Players should be able to reset a level's progress from within the game.

Right now the profile only grows. SaveGameState writes or overwrites an entry in LevelStates and a file at SaveFolder plus the level name plus ".txt". LoadProgress rebuilds LevelStates from every file it loads except Previous.txt. So a level's progress can only disappear if someone removes the file on disk and the profile is then reloaded. The caller in SaveSystem decides whether to resume a level by checking LevelStates.ContainsKey, so an entry that stays in memory keeps resuming the old state.

I want one public operation that takes a level name, removes it from LevelStates, and deletes the matching file, so the next LoadProgress does not bring it back. It returns whether anything was removed. To make sure it deletes exactly the file SaveGameState writes, I move the level path into one small private helper that both use. In SaveGameState, savePath still equals SaveFolder at that point, so routing it through the helper gives the same string as before. I deliberately follow the save convention, a plain concatenation, and not LoadGameState's "/" join, because deletion has to match where the files are actually written.

There are a few edge cases. A profile created with the empty constructor has no folder, and the helper would then give a path relative to the working directory. In that case I only clear the in-memory entry and never touch the disk. The name "Previous" maps to Previous.txt, which is the PreviousSavedState slot and not a level, so that name is refused and returns false. Deleting is not blocked in hardcore mode, because that mode disables writes only for keeping saves, not for clearing them. Debug and auto saves have other file names and stay untouched.

Take a profile with a "Lab" entry and Lab.txt on disk. Today there is nothing to call, and the state comes back on every load. With the new method, deleting "Lab" removes both the entry and the file and returns true. A second call finds neither and returns false. A test should pin down both of these, the refusal for "Previous", and that SaveGameState still writes to the same path.

@@ -128,6 +128,30 @@
             return state;
         }
 
+        /// <summary>
+        /// Forgets a level's saved state and deletes its file; false when neither existed.
+        /// Previous is not a level and is never deleted here.
+        /// </summary>
+        public bool DeleteLevelState(string levelName)
+        {
+            if (levelName == "Previous")
+                return false;
+
+            bool deleted = LevelStates.Remove(levelName);
+            string path = GetLevelSavePath(levelName);
+            if (!string.IsNullOrEmpty(_saveFolder) && File.Exists(path))
+            {
+                File.Delete(path);
+                deleted = true;
+            }
+            return deleted;
+        }
+
+        private string GetLevelSavePath(string levelName)
+        {
+            return SaveFolder + levelName + ".txt";
+        }
+
         public void SaveGameState(MendelGameState gameState, bool previous = false)
         {
             // Returning here means neither LevelStates nor PreviousSavedState changes in hardcore
@@ -181,7 +205,7 @@
                 // The indexer adds or replaces, so saving the same level twice overwrites its
                 // entry.
                 LevelStates[gameState.LevelName] = gameState;
-                savePath = savePath + gameState.LevelName + ".txt";
+                savePath = GetLevelSavePath(gameState.LevelName);
                 saveName = gameState.LevelName + "_save";
             }
 
